Clients that hold only a QC order's docEntry cannot ask for the charge id, document number and node id behind it, although the server already resolves them for docEntry writes. Offer a read-only lookup returning just that key, with not-found for unknown entries.

An order can be addressed by charge id, document number and node id, or by its docEntry. The header comment says the docEntry write actions resolve the composite key with FindKeyAsync before calling the shared update and delete methods. That translation stays inside the server. A client that has a docEntry and wants to call PUT on by-key has no action dedicated to the key. It probably has to load a whole order and pick the parts out.

I add a GET action at key-by-doc-entry that calls FindKeyAsync and returns the three parts. Going through that method means a client sees the same key the write actions work with. Fetching the full order and trimming it would probably do more work and could drift from that resolution. I project the result into an object with ChargeId, DocumentNumber and NodeId rather than serialising the repository's key object, so any further members on that type stay out of the response. PascalCase options match the JsonResult just above. The cost is that the 200 response declares no type, so generated API documentation probably lacks a schema for it.

Suppose docEntry 4711 belongs to charge "C100", document 12, node "A". Today a GET on key-by-doc-entry has no action to serve it. Afterwards it answers 200 with ChargeId "C100", DocumentNumber 12 and NodeId "A". If FindKeyAsync returns null for 9999, the answer is the QC_ORDER not-found response carrying 9999. A request without docEntry probably binds to 0 and ends the same way, unless an order really has that number.

NodeId goes out exactly as the repository returns it, with no substitution, so a null would stay null. A test should pin the three property names and their casing, the not-found path for a null key, and that neither update nor delete is called. The action carries no Use requirement because it changes nothing; it still has to be checked that read access alone reaches it.

@@ -3,7 +3,8 @@
  * api/renriza/QcOrders. An order can be addressed either by the composite key of charge id,
  * document number and node id, or by its numeric docEntry. The docEntry write actions first
  * resolve the composite key with FindKeyAsync and then call the same update and delete methods as
- * the by-key actions. Transfer queries, quality evolution and manual-creation helpers are
+ * the by-key actions. A separate read action returns that resolved key on its own, for clients
+ * that hold only a docEntry. Transfer queries, quality evolution and manual-creation helpers are
  * delegated to their own repositories. Single results go out through JsonResult with PascalCase
  * options, while the collection query returns an IQueryable through Ok.
  */
@@ -93,6 +94,22 @@
             return new JsonResult(item, RenrizaJsonOptions.PascalCase);
         }
 
+        [HttpGet("key-by-doc-entry")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult> GetKeyByDocEntry([FromQuery] int docEntry)
+        {
+            // Same resolution as the docEntry write actions, so the client sees the key they use.
+            var key = await qcOrdersService.FindKeyAsync(docEntry);
+            if (key == null)
+                return RENRIZANotFound("QC_ORDER", docEntry);
+
+            // Only the three key parts go out. NodeId is reported exactly as the repository
+            // returned it.
+            var parts = new { key.ChargeId, key.DocumentNumber, key.NodeId };
+            return new JsonResult(parts, RenrizaJsonOptions.PascalCase);
+        }
+
         [HttpPut("by-key")]
         [RequirePermission("qc-orders", AccessLevel.Use)]
         [ProducesResponseType(typeof(QcOrderDto), 200)]
